A caller that decodes CMP or INV can read the mnemonic, but it cannot easily tell how many bytes the instruction works on.

Today the width is spread over several members:
- `InstructionType` returns CMPW/INVW for the word forms.
- The same CMPW/INVW is also returned for multibyte encodings.
- Only `IsMultibyte` tells those two cases apart.
- `MultibyteSize` returns a size whatever the opcode is.

Callers that want to annotate or analyse the operand range must rebuild this logic themselves and can get it wrong. The class should answer "how many bytes, starting at the operand register" directly. It should also say whether an instruction is a plain word form. Existing results should not change.

The decoding of width in this class is implicit. `InstructionType` masks the opcode with 0xD0. It maps both 0x90 and 0xD0 to the W branch, so a multibyte encoding reports CMPW or INVW exactly like a plain word encoding. `IsMultibyte` is true only when the mask gives 0xD0. `MultibyteSize` decodes `LastByte` without looking at the opcode, and the comment above it says it must be read together with `IsMultibyte`.

So answering the simple question "how many bytes does this instruction touch" takes four facts combined in the right order:
- whether the type is Unknown,
- whether the encoding is multibyte,
- whether the type is one of the W values,
- otherwise, that it is a byte form.

Any caller that wants the operand range, for example to annotate a register span, would have to repeat that reasoning. It is easy to get it subtly wrong, such as trusting `MultibyteSize` on a non-multibyte opcode.

I want two read-only properties that live next to the decoding they depend on.

`IsWordForm` is true for CMPW and INVW but not for multibyte encodings. This is needed because `InstructionType` alone cannot make the distinction. It checks `IsMultibyte` first and then tests the type, so a 0xD0-masked opcode never counts as a word form.

`OperandByteCount` gives the number of bytes the instruction works on, starting at the register in `Operand1`:
- 0 for Unknown,
- `MultibyteSize` for multibyte encodings,
- 2 for word forms,
- 1 for byte forms.

I considered adding new enum values such as separate multibyte mnemonics to `HD61700ByteCheckConvertType`. That would change what `ToNimonic` prints, and the enum is defined elsewhere and probably shared with sibling classes. Changing it would ripple well beyond this file and alter existing output.

I also considered changing `MultibyteSize` itself to return 0 or throw for non-multibyte opcodes. That would change the behaviour of an override that the base class and other code probably call, so I leave it alone. I only adjust its comment to point at the new property as the opcode-aware alternative.

The order of the checks in `OperandByteCount` matters.
- Unknown is tested first. A multibyte opcode whose second byte has bits 5–6 set to 1 << 5 or 3 << 5 decodes as Unknown, and it should report 0 rather than a size decoded from `LastByte`.
- After that, `IsMultibyte` comes before `IsWordForm`. `IsWordForm` already returns false for multibyte encodings, so this order is mainly for clarity.
- Byte forms fall through to 1. The type at that point can only be CMP or INV, because Unknown has already returned.

Some worked examples:
- Opcode 0x5B with second byte 0x43 masks to 0x50, and bits 5–6 are 0x40. So `InstructionType` is INV, `IsMultibyte` is false, `IsWordForm` is false, and `OperandByteCount` is 1.
- Opcode 0x9B with second byte 0x03 masks to 0x90 with bits 5–6 clear, so the type is CMPW. `IsMultibyte` is false, `IsWordForm` is true, and the count is 2.
- Opcode 0xDB with second byte 0x03 is also CMPW, but `IsMultibyte` is true. So `IsWordForm` is false and the count is whatever `MultibyteSize` decodes from the last byte.
- Opcode 0xDB with second byte 0x23 has bits 5–6 equal to 0x20. The type is Unknown, and the count is 0 without `MultibyteSize` being consulted.
- An opcode with bit 4 clear, such as 0x0B, masks to 0x00. It is Unknown and gives 0 as well.

One edge concerns data length. The decoder creates these items from either a three-byte or a two-byte read. For a two-byte item, `LastByte` is presumably the second byte, so `MultibyteSize` would read the register byte. The new property only consults `MultibyteSize` when `IsMultibyte` holds. The multibyte opcodes are probably the ones decoded with three bytes, but I still want to confirm that pairing in the decoder. Either way, the new property is no worse than calling `MultibyteSize` directly, and it is strictly safer for the non-multibyte case.

Nothing existing changes.
- `InstructionType`, `WithJR`, `JRDistance`, `IsMultibyte`, `MultibyteSize`, `ToNimonic`, `Operand1` and `CreateItem` keep their logic.
- The two `CreateItem` calls in the decoder compile and behave as before.
- Only comments are touched besides the additions: the file header gains a sentence about the width properties, and the `MultibyteSize` comment is mended to mention the new property.

I also add a short note above the `Operand1` return saying that the register it returns is the first of `OperandByteCount` bytes. This connects the operand to the range without changing what it returns. I do not add a "last register" property. Whether the register index wraps past the top of the main register file is not something this class decides, and guessing it would bake in an assumption.

Tests should pin down the examples above:
- byte form gives 1,
- word form gives 2 with `IsWordForm` true,
- multibyte gives `IsWordForm` false and the count equal to `MultibyteSize`,
- an Unknown multibyte encoding gives 0,
- an opcode with bit 4 clear gives 0.

A test should also check that `ToNimonic` still prints "CMPW" for a multibyte encoding, so it is clear that the new properties do not change the mnemonic.

@@ -5,6 +5,8 @@
  * bits, so a multibyte encoding never reports a jump. The single operand is the main register in
  * the low five bits of the second byte. CreateItem checks the length and, for one opcode, the jump
  * byte before it stores the bytes.
+ * IsWordForm separates the plain W forms from the multibyte ones, and OperandByteCount gives the
+ * number of bytes the instruction works on, starting at the register in Operand1.
  */
 using System;
 using HD61700.Disassembler.Operand;
@@ -55,6 +57,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether this is a CMPW or INVW register form rather than a multibyte one.
+        /// </summary>
+        public bool IsWordForm
+        {
+            get
+            {
+                // Multibyte opcodes also decode to CMPW or INVW in InstructionType, so they are
+                // excluded here and left to IsMultibyte.
+                if (this.IsMultibyte) return false;
+                switch (this.InstructionType)
+                {
+                    case HD61700ByteCheckConvertType.CMPW:
+                    case HD61700ByteCheckConvertType.INVW:
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public override HD61700OperandNumsType OperandNumType
         {
             get
@@ -98,8 +120,27 @@
             get
             {
                 // The size is decoded from LastByte. This getter does not check the opcode itself,
-                // so read it together with IsMultibyte.
+                // so read it together with IsMultibyte, or use OperandByteCount, which checks the
+                // opcode before it consults this size.
                 return HD61700DecodeUtils.ToMultibyteSize(this.LastByte);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes the instruction works on, starting at Operand1.
+        /// </summary>
+        public int OperandByteCount
+        {
+            get
+            {
+                // Unknown forms touch no defined bytes, and are checked first so that an unknown
+                // multibyte encoding does not report a size.
+                if (this.InstructionType == HD61700ByteCheckConvertType.Unknown) return 0;
+                // Multibyte forms take their size from LastByte, word forms work on two bytes
+                // and byte forms on one.
+                if (this.IsMultibyte) return this.MultibyteSize;
+                if (this.IsWordForm) return 2;
+                return 1;
             }
         }
         public override string ToNimonic
@@ -119,6 +160,8 @@
         {
             get
             {
+                // This is the first register of the OperandByteCount bytes the instruction
+                // works on.
                 return HD61700OperandMainRegister.CreateItem(this.SecondByte & 0x1F);
             }
         }
